When an e-mail lookup cannot be converted to or from Services85, the raw exception of the failing step reaches the caller. It says neither which contact or person was being converted nor, for an array, which entry failed, so one bad record in a long result is hard to trace.

A failed conversion should surface as an InvalidOperationException that gives the PersonId and ContactId and the direction, and for arrays also the position. The original exception must stay available as the cause. E-mail addresses and names should not be added to the text. Conversions that succeed must behave as before.

Both single converters have the same shape. An object initializer copies the properties, SortName being the last of them, and then a second call, source.ToServices85(target) or source.FromServices85(target), adjusts the result. The comment above that call says values set there override the plain copies. The initializer is straight assignment, so the second step is the place where a conversion can realistically go wrong.

Today nothing surrounds that step. Whatever it throws leaves the converter unchanged, and such an exception probably talks about a value or a null reference, not about the lookup it came from. The converter has the source object at hand at that very moment, with its ids, and says nothing about it.

The array versions make this worse. Each loop assigns target[i] from source[i] with no handling at all, so a failure in one entry abandons the whole array and the index is lost with the loop variable. Somebody reading the error learns that a batch failed, but has to convert the entries one at a time to find the culprit.

Take an array of 4 where the entry at index 2 has PersonId 17 and ContactId 0, and suppose the adjusting step throws a FormatException for it. Under the present lines the caller of the array version gets that bare FormatException. With the change it gets an InvalidOperationException reading "The entry at index 2 in an array of 4 failed. Could not convert the contact-or-person lookup (PersonId 17, ContactId 0) to Services85." Its InnerException is the error for the single lookup, and the FormatException sits one level below that.

If the same object goes through the single converter alone, the text is only the second sentence and the FormatException is the direct InnerException. In the other direction the sentence ends in "from Services85". That difference is worth having, because the method names are alike and a stack trace is not always at hand when a message is read.

I split the knowledge between two layers. The single converter knows the ids and the direction, and the loop knows the position. The loop therefore puts its own sentence in front of the message it catches and does not work out the ids again. Two small private helpers build the texts, so the two directions cannot drift apart in wording. The cost is one extra level of nesting for arrays, which I accept because the outer message already carries everything the middle one says.

The alternative is to keep the original exception type and attach the ids to its Data dictionary before rethrowing. That would be gentler on any caller that catches a specific type, but Data is easily overlooked and does not appear in Message, so the person reading the error would gain little. Another option is to skip the bad entry and carry on, but that would hide a lost lookup behind a result that looks complete. Failing loudly with a better text is the right trade.

The change of type is the one thing callers can notice. Code that catches, say, FormatException around these methods would no longer match and would have to look at the inner exceptions. Whether any such code exists still has to be checked before merging. I state the new behaviour in the class summary so that it is part of the contract and not a surprise.

The object is a lookup by e-mail address, so the tempting thing to print is the address itself. I leave it out, along with the names, because error texts tend to end up in logs and these are personal data. PersonId and ContactId are enough to find the record. When both are 0 the ids identify nothing, but in an array the index still does. The text of the original exception is not copied into the message for the lookup either; it stays reachable through InnerException.

The try block in the single converters covers only the adjusting step, not the initializer. If a property read itself threw, the single converter would still let that through as it is, though in an array the loop would catch it and add the index. I think that is acceptable, since the reads are probably plain properties. The loops do not test for null entries, and I add no such test: a null entry is passed to the single converter just as now, and the new handling only runs when something is thrown. When nothing is thrown, the same assignments happen in the same order.

A test has to make the adjusting step throw, which depends on what that step accepts, so finding a suitable input still has to be checked. Given one, it should pin the exception type, the two ids and the direction in the message, and the original exception as InnerException, once for each direction. For arrays it should put the bad entry somewhere other than first, assert the index and the length, and check that the original is found two levels down. One more assertion should make sure that the address does not appear in the message for the lookup. A plain successful array conversion in each direction guards the untouched path.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Converts contact-or-person lookups for an e-mail address both ways, field for field.
+	/// When the adjusting step after the plain copy fails, an InvalidOperationException names the lookup by its ids.
+	/// The array versions also give the index of the entry that failed. The original exception is kept as the cause.
 	/// </summary>
 	public static class ContactOrPersonFromEmailConverter
 	{
@@ -30,7 +32,14 @@
 				SortName = source.SortName 
 			};
 			// Runs after the initializer, so values set here override the plain copies above.
-			source.ToServices85(target); 
+			try
+			{
+				source.ToServices85(target);
+			}
+			catch (Exception ex)
+			{
+				throw LookupFailure("to Services85", $"PersonId {source.PersonId}, ContactId {source.ContactId}", ex);
+			}
 			return target;
 		}
 	
@@ -57,7 +66,14 @@
 				SortName = source.SortName 
 			};
 			// Runs after the initializer, so values set here override the plain copies above.
-			source.FromServices85(target); 
+			try
+			{
+				source.FromServices85(target);
+			}
+			catch (Exception ex)
+			{
+				throw LookupFailure("from Services85", $"PersonId {source.PersonId}, ContactId {source.ContactId}", ex);
+			}
 			return target;
 		}
 		
@@ -77,7 +93,15 @@
 			ContactOrPersonFromEmail[] target = new ContactOrPersonFromEmail[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices85();
+				try
+				{
+					target[i] = source[i].ToServices85();
+				}
+				catch (Exception ex)
+				{
+					// The cause describes the lookup, only its position is added here.
+					throw EntryFailure(i, source.Length, ex);
+				}
 			}
 			return target;
 		}
@@ -98,9 +122,43 @@
 			CRM.Services.ContactOrPersonFromEmail[] target = new CRM.Services.ContactOrPersonFromEmail[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices85();
+				try
+				{
+					target[i] = source[i].FromServices85();
+				}
+				catch (Exception ex)
+				{
+					// The cause describes the lookup, only its position is added here.
+					throw EntryFailure(i, source.Length, ex);
+				}
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Builds the error for a single lookup that could not be converted.
+		/// </summary>
+		/// <param name="direction">Direction of the conversion, as it ends the message. </param>
+		/// <param name="ids">The ids that identify the lookup. </param>
+		/// <param name="cause">The exception that stopped the conversion. </param>
+		/// <returns>The exception to throw. </returns>
+		private static InvalidOperationException LookupFailure(string direction, string ids, Exception cause)
+		{
+			// The ids are enough to find the record. The e-mail address and the names are
+			// personal data and stay out of the text, which may end up in a log.
+			return new InvalidOperationException($"Could not convert the contact-or-person lookup ({ids}) {direction}.", cause);
+		}
+
+		/// <summary>
+		/// Builds the error for an array in which one entry could not be converted.
+		/// </summary>
+		/// <param name="index">Zero-based index of the entry. </param>
+		/// <param name="length">Length of the source array. </param>
+		/// <param name="cause">The exception thrown for the entry. </param>
+		/// <returns>The exception to throw. </returns>
+		private static InvalidOperationException EntryFailure(int index, int length, Exception cause)
+		{
+			return new InvalidOperationException($"The entry at index {index} in an array of {length} failed. {cause.Message}", cause);
+		}
 	}
 }
